The time input dialog can only be driven by its on-screen buttons. On a terminal with a keyboard attached, nothing happens when keys are pressed. A key press also does not count as activity, so a user working only with keys is still cancelled out when the logout countdown runs out.

Please make the keyboard mirror the buttons. Minutes, hours and days (while the day field is shown) should step the same way, with the day speed-up kept. Home and End should jump to the minimum and maximum, Enter should accept and Escape should cancel. Every key press should restart the logout countdown.

The dialog is built around buttons. The header comment says every button goes through ChangeTime, which shifts the value, clamps it to the limits and redraws the day, hour and minute fields. Besides ChangeTime, the only code that restarts the logout countdown is the two window-level mouse handlers, Window_PreviewMouseDown and Window_PreviewMouseMove, and both call ResetLogoutCnt. No key handler is subscribed anywhere in the constructor next to the timer subscription and frmMain.HideMouse(). The mouse cursor is hidden on purpose, which suggests a touch terminal. Such terminals often have a keypad or keyboard too, and today keys do nothing useful here. Arrow keys probably just move WPF focus between the buttons.

The logout gap is the more serious part. OnTimerOneSecEvent counts LogoutCnt down and calls Cancel() when it reaches zero. A user who presses keys never resets that counter, so the dialog can close as cancelled while they are still at it. Even before adding real key bindings, a key press should count as activity the same way a mouse move does.

I subscribe a Window_PreviewKeyDown handler in the constructor with PreviewKeyDown += Window_PreviewKeyDown. Other files do not rely on this, and I cannot add an attribute to the XAML from here. The handler first calls ResetLogoutCnt, just as the mouse handlers do. It then sets e.Handled from a HandleKey method that reports whether the key was used. I use the preview (tunnelling) event on the window so the keys work whichever child element has focus. It also lets a used key be swallowed before a focused button turns an arrow into focus movement.

HandleKey maps each key to the existing click handler and does not call ChangeTime directly. For the day keys this matters. btnPrevDay_Click and btnNextDay_Click hold the press counting and the switch to ten-day steps with the "<<" and ">>" captions. Calling them keeps that behaviour the same whether the user taps or holds Right, since key repeat counts as repeated presses. The hour and minute handlers also call ResetDayCounters, so a key there ends a day streak exactly as a button does. The minute keys use the handlers' DefMinuteStep, so the MinuteStep the caller passed applies to keys too. I pass this as the sender and a fresh RoutedEventArgs, because none of those handlers looks at either argument.

The mapping is as follows. Up and the numpad Add key step minutes forward, and Down and Subtract step them back. Page Up and Page Down step hours. Right and Left step days. Enter accepts and Escape cancels. Home and End jump to the limits. Those limits live in tsMinValue and tsMaxValue, whose comment says a zero disables the bound. Home therefore goes to the minimum, which means zero when no minimum is set. End does nothing and returns false when there is no maximum, because "jump to infinity" has no meaning.

I do the jump in a small SetToLimit helper. It computes the minute difference with GetMinutesFromTS and passes it to ChangeTime, then resets the day counters. I chose this over assigning tsActValue directly so the jump still goes through the same clamping, redraw and logout reset as every other change. For example, if the caller passes a minimum larger than the maximum, the result is whatever ChangeTime makes of it, not something new.

The day keys need a guard. GetTimeInMinute calls HideDayControls when MaxValue is below 1440, and that includes a MaxValue of 0, which means no maximum. In that case nothing would stop days from being added while the day field is collapsed. The hours would then look like they wrap and the value would be wrong without any visible sign. I add a DayControlsShown field, true by default, and HideDayControls sets it to false. Right and Left then return false, so the key is not consumed and nothing changes. The buttons do not need this guard because they are collapsed along with the field.

Enter needs care too. If a Button has keyboard focus, which is probably only the case after the user tabs around, Enter should activate that button. Without this, pressing Enter on Cancel would accept the dialog, which is surprising. So when Keyboard.FocusedElement is a Button, HandleKey returns false and leaves Enter to that button. Otherwise Enter sets DialogResult = true, exactly as btnOk_Click does. Escape calls Cancel() without any check. Because it is marked handled in the preview phase, I do not expect a second cancel from any IsCancel setting the markup might have.

Keys outside the mapping return false and pass through untouched. They still restart the countdown, which is the point of the reset being unconditional. Modifier combinations arrive as Key.System or as plain keys, and I do not try to interpret them.

Here is an example. A caller passes Value 40, MinValue 30, MaxValue 120 and MinuteStep 15. Today, pressing Down leaves the value at 40 and the countdown keeps running. With the change, Down goes through btnPrevMinute_Click. The value becomes 25, and since the bound of 30 is set it is raised to 30, the case the comment in ChangeTime describes. End computes 120 − 30 = 90 minutes and lands on 120. Home computes 30 − 120 = −90 and lands back on 30. Enter then returns tOK with Value set to 30. Because MaxValue is below 1440, the day field is hidden and Right does nothing.

A second example is Value 2000, MinValue 0 and MaxValue 100000, with no minimum and the day field visible. Holding Right gives one-day steps for nine presses. From the tenth press the handler switches to ten-day steps and the caption ">>", the same as repeated taps. Pressing Page Up then adds an hour and, through btnNextHour_Click, resets the day counter and both captions.

One documented promise needs a wording change. The GetTimeInMinute summary says limits apply only from the first button press, and a key press now triggers them too, so I extend that sentence. I also add a line saying keys mirror the buttons and restart the logout countdown. I extend the file header comment with the key list so the overview stays true. The return values, the ref Value handling and the existing button behaviour stay as they are. The one use in the wider program constructs the dialog with an Owner and reads the MyDialogResult, and that still compiles and behaves the same.

A test, probably a UI-level one that raises key events on the window, should check several things. Down at the minimum stays clamped. End with a zero maximum leaves the value and the key unhandled. Right with the day field hidden changes nothing. Ten Right presses switch to ten-day steps. Enter with a focused button does not accept the dialog. Escape returns tCancel with the original value restored. A key press restarts LogoutCnt from the Logout argument.

@@ -5,6 +5,10 @@
  * cancel. Every button goes through ChangeTime, which shifts the value, clamps it and redraws the
  * fields. Repeated day presses in one direction speed up to ten-day steps until another button or
  * a clamp resets the counters.
+ * The keyboard mirrors the buttons: Up and Down (or numpad + and -) step minutes, Page Up and
+ * Page Down step hours, Right and Left step days while the day field is shown, Home and End jump
+ * to the minimum and maximum, Enter accepts and Escape cancels. Any key press also restarts the
+ * logout countdown, the same as mouse activity.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,10 @@
 		/// </summary>
 		int NextDayCnt = 0;
 		int PrevDayCnt = 0;
+		/// <summary>
+		/// False once HideDayControls has run, so the day keys do nothing when no day field is shown.
+		/// </summary>
+		bool DayControlsShown = true;
 		/// <summary>
 		/// Step for the minute buttons, replaced by MinuteStep in GetTimeInMinute.
 		/// </summary>
@@ -44,6 +52,9 @@
 			LogoutCnt = LogoutTime;
 			frmMain._OnTimerOneSecEvent += OnTimerOneSecEvent;
 			frmMain.HideMouse();
+			// Keys are taken on the way down to the focused element so they work whichever button
+			// has focus.
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		void OnTimerOneSecEvent() {
@@ -59,6 +70,12 @@
 
 		private void Window_PreviewMouseMove(object sender, MouseEventArgs e) {
 			ResetLogoutCnt();
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Every key counts as activity, even one that is not mapped to an action.
+			ResetLogoutCnt();
+			e.Handled = HandleKey(e.Key);
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e) {
@@ -127,13 +144,62 @@
 				ChangeTime(10, 0, 0);
 			}
 		}
+		/// <summary>
+		/// Maps a key to the matching button action and returns true when the key was used. The
+		/// click handlers are called so that keys step and speed up exactly like the buttons.
+		/// </summary>
+		private bool HandleKey(Key PressedKey) {
+			switch (PressedKey) {
+				case Key.Up:
+				case Key.Add:
+					btnNextMinute_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.Down:
+				case Key.Subtract:
+					btnPrevMinute_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.PageUp:
+					btnNextHour_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.PageDown:
+					btnPrevHour_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.Right:
+					if (!DayControlsShown) return false;
+					btnNextDay_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.Left:
+					if (!DayControlsShown) return false;
+					btnPrevDay_Click(this, new RoutedEventArgs());
+					return true;
+				case Key.Home:
+					// With no minimum set this goes to zero.
+					SetToLimit(tsMinValue);
+					return true;
+				case Key.End:
+					// Without a maximum there is nothing to jump to.
+					if (tsMaxValue.TotalSeconds <= 0) return false;
+					SetToLimit(tsMaxValue);
+					return true;
+				case Key.Enter:
+					// A focused button handles Enter itself, so Enter on Cancel does not accept.
+					if (Keyboard.FocusedElement is Button) return false;
+					DialogResult = true;
+					return true;
+				case Key.Escape:
+					Cancel();
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Value is in minutes, and a MinValue or MaxValue of 0 means no bound. Returns tOK with
 		/// Value set to the edited minutes, otherwise tCancel with Value restored. The starting
-		/// Value is shown as given, and limits apply only from the first button press.
+		/// Value is shown as given, and limits apply only from the first button or key press. Keys
+		/// mirror the buttons, and every key press restarts the logout countdown.
 		/// </summary>
 		public MyDialogResult GetTimeInMinute(string Message, ref int Value, int MinValue, int MaxValue, int MinuteStep, int Logout) {
 			tbMessage.Text = Message;
@@ -198,7 +264,13 @@
 			btnPrevDay.Content = "<";
 			btnNextDay.Content = ">";
 		}
+		private void SetToLimit(TimeSpan Limit) {
+			// Goes through ChangeTime so the jump is clamped and shown like any other change.
+			ChangeTime(0, 0, GetMinutesFromTS(Limit) - GetMinutesFromTS(tsActValue));
+			ResetDayCounters();
+		}
 		private void HideDayControls() {
+			DayControlsShown = false;
 			pnlDay.Visibility = Visibility.Collapsed;
 			btnNextDay.Visibility = Visibility.Collapsed;
 			btnPrevDay.Visibility = Visibility.Collapsed;
